Screens that use the recycler adapter can find out when a row's view is inflated, when its data is bound and when it is clicked, but not when it is long-pressed. A screen that wants a context menu or a selection mode has to hook each row view itself.

Let callers observe long presses through the adapter, with the same position, data and view that a click reports. A long press should not also count as a click unless the caller says so. Screens that show no interest in long presses must behave exactly as today. It is fine if rows already on screen notice a new listener at their next bind.

The adapter publishes three events: OnItemViewInflated, OnItemViewDataBound and OnItemViewClicked. The header comment describes the same three stages. Nothing there covers a long press, which is the usual way into a context menu or a multi-select mode on Android.

A caller can work around this today by taking the view from OnItemViewInflated or OnItemViewDataBound and attaching a LongClick handler to it. The first event carries only a view and a layout id, so the handler has no position or data. The second fires on every bind, so a recycled row collects another handler each time unless the caller keeps track. The holder already solves this for clicks: it reads AdapterPosition and DataContext at the moment of the press. Long presses belong in the same place.

The obvious approach is to copy the click wiring and attach to LongClick in the holder's constructor. I don't want that, because a long press differs from a click in one important way: the listener returns whether it consumed the gesture. As far as I know, the Xamarin binding starts LongClickEventArgs.Handled at true. A handler attached to every row would therefore swallow the click after a long hold, even on screens where nobody asked for long presses. Today, such a hold on a row without a long-press listener ends in an ordinary click.

Always attaching and setting Handled to false when the adapter event has no subscriber fails in another way. An item layout may bind its own long-press command through MvvmCross, and that handler probably relies on the default of true. If mine ran after it and wrote false, the row's click would start firing after the layout's long press. So the holder should attach only when someone has subscribed to the adapter's event.

That leaves the question of when to check. Holder creation is too early, since holders are reused and a later subscriber would never reach the ones already pooled. OnBindViewHolder runs each time a holder takes on an item, so I check there whether OnItemViewLongClicked has subscribers and pass the answer to the holder. ListenForLongClicks remembers its state in a boolean and returns early when nothing changes, so repeated binds never stack handlers. The cost is that a listener added while rows are on screen takes effect at their next bind. The event's summary says so and points to NotifyDataSetChanged for callers who need it at once.

The bind method casts to MvxRecyclerViewHolder for the data-bound event, which suggests that a subclass could supply its own holder type. I use a conditional cast to OloRecyclerViewHolder for the new call, so any other holder simply doesn't report long presses and binding goes on as before. The call comes after the base bind and before OnItemViewDataBound is raised, so the order of binding and notification stays the same.

Subscribers need a say in what happens after the press, and RecyclerViewItemEventArgs has only read-only properties. I derive RecyclerViewItemLongClickedEventArgs from it and add a settable Handled, initially true. That default suits a menu or a selection mode, where a click arriving on release would open the item just long-pressed. A subscriber that only observes can set it to false. Deriving keeps Position, Data and View identical to the click event, and it leaves the existing class untouched for click and data-bound subscribers.

Take a screen with one long-press subscriber and a row at position 3 holding item "Soup". Today, a long hold on that row reports nothing through the adapter, and if no other listener takes the hold, the release raises OnItemViewClicked with position 3 and "Soup". With the new code, the hold raises OnItemViewLongClicked with position 3, "Soup" and the row view. Handled stays true, so Android sends no click, and the command that the adapter runs from its click event doesn't run either. If the subscriber sets Handled to false, the long-press event comes first and the click follows on release.

Now take a screen that subscribes to nothing new. HomeView creates the adapter with a binding context and a source modifier, and that constructor call stays valid. If it adds no long-press listener, each bind asks the holder not to listen, which matches its initial state, so LongClick is never touched. A long hold on the same row still ends in whatever it ends in today.

Two edges remain. A subscriber may leave while a bound row is still attached, and a press can land before that row is bound again. The handler then finds no subscriber and sets Handled to false, so a plain row goes on to click rather than silently eating the gesture. Position comes from AdapterPosition, so during a pending layout it can be NoPosition, which is -1. I leave that as it is, so both kinds of press report position the same way.

Disposal needs one more step. The holder's Dispose detaches the click handler when disposing with a non-null ItemView, and I stop listening for long presses inside the same condition. The state flag makes this harmless for a holder that never attached. The adapter needs no extra work because it doesn't subscribe to its own long-press event. I don't add a long-press command either: the selector is asked for an item command on click, and reusing that for a different gesture would be a guess about what screens want.

A test on a device or emulator should bind a row with one subscriber, call PerformLongClick and check one event with the right position, data and view, and a true return. Binding the same holder several times should still give one event per press. Setting Handled to false should make the return false. With no subscriber and no other listener, the return should be false as well. Finally, a listener added after the first bind should be reached once the row is bound again, and a disposed holder should report nothing.

@@ -1,8 +1,9 @@
 /*
  * RecyclerView adapter on MvvmCross that lets callers rewrite the items source through an optional
- * modifier and observe three item stages through events: view inflated, data bound and clicked.
- * Each view holder it creates listens to its item view's click and raises the adapter's click
- * event with position, data context and view. The adapter listens to that event itself and runs
+ * modifier and observe four item stages through events: view inflated, data bound, clicked and
+ * long-clicked. Each view holder it creates listens to its item view's click and raises the
+ * adapter's click event with position, data context and view; it does the same for long clicks,
+ * but only while that event has subscribers. The adapter listens to the click event itself and runs
  * the command its template selector picks for the clicked item. Dispose on the holder and on the
  * adapter removes these handlers.
  */
@@ -30,6 +31,13 @@
         public event EventHandler<RecyclerViewItemEventArgs> OnItemViewDataBound;
         public event EventHandler<RecyclerViewItemEventArgs> OnItemViewClicked;
 
+        /// <summary>
+        /// Raised when an item view is long-pressed. The press is consumed, so no click follows,
+        /// unless a subscriber sets Handled to false. Rows check for subscribers when they are
+        /// bound; call NotifyDataSetChanged after subscribing late to reach rows already on screen.
+        /// </summary>
+        public event EventHandler<RecyclerViewItemLongClickedEventArgs> OnItemViewLongClicked;
+
         public OloRecyclerAdapter(IMvxAndroidBindingContext bindingContext, IAdapterSourceModifier modifier = null) : base(bindingContext)
         {
             _sourceModifier = modifier;
@@ -63,6 +71,10 @@
             // The base call binds the item first, so OnItemViewDataBound subscribers already see
             // the new DataContext.
             base.OnBindViewHolder(holder, position);
+
+            // Rows without a long click subscriber stay unhooked, because merely listening would
+            // consume the long press and suppress the click that follows it.
+            (holder as OloRecyclerViewHolder)?.ListenForLongClicks(OnItemViewLongClicked != null);
 
             var viewHolder = holder as MvxRecyclerViewHolder;
 
@@ -104,6 +116,8 @@
         public class OloRecyclerViewHolder : MvxRecyclerViewHolder
         {
             private readonly OloRecyclerAdapter _adapter;
+            private bool _listensForLongClicks;
+
             public OloRecyclerViewHolder(View view, IMvxAndroidBindingContext bindingContext, OloRecyclerAdapter adapter) : base(view, bindingContext)
             {
                 _adapter = adapter;
@@ -118,9 +132,48 @@
                 if (disposing && ItemView != null)
                 {
                     ItemView.Click -= ViewClicked;
+                    ListenForLongClicks(false);
                 }
 
                 base.Dispose(disposing);
+            }
+
+            /// <summary>
+            /// Starts or stops listening to long clicks of the item view. Does nothing when the
+            /// state is unchanged, so calling it on every bind keeps a single handler.
+            /// </summary>
+            internal void ListenForLongClicks(bool listen)
+            {
+                if (listen == _listensForLongClicks)
+                {
+                    return;
+                }
+
+                if (listen)
+                {
+                    ItemView.LongClick += ViewLongClicked;
+                }
+                else
+                {
+                    ItemView.LongClick -= ViewLongClicked;
+                }
+
+                _listensForLongClicks = listen;
+            }
+
+            private void ViewLongClicked(Object sender, View.LongClickEventArgs args)
+            {
+                var longClicked = _adapter?.OnItemViewLongClicked;
+                if (longClicked == null)
+                {
+                    // The last subscriber left after this row was bound; let the click go ahead.
+                    args.Handled = false;
+                    return;
+                }
+
+                var itemArgs = new RecyclerViewItemLongClickedEventArgs(this.AdapterPosition, this.DataContext, this.ItemView);
+                longClicked(_adapter, itemArgs);
+                args.Handled = itemArgs.Handled;
             }
 
             private void ViewClicked(Object sender, EventArgs args)
@@ -149,6 +202,19 @@
     }
 
     [Preserve(AllMembers = true)]
+    public class RecyclerViewItemLongClickedEventArgs : RecyclerViewItemEventArgs
+    {
+        /// <summary>
+        /// True by default; set it to false to let a click follow the long press.
+        /// </summary>
+        public bool Handled { get; set; } = true;
+
+        public RecyclerViewItemLongClickedEventArgs(int position, object data, View view) : base(position, data, view)
+        {
+        }
+    }
+
+    [Preserve(AllMembers = true)]
     public class RecyclerViewItemInflatedEventArgs : EventArgs
     {
         public View View { get; }
